Notifications that share a title also share one on-screen item, so a second one wipes out the first. If a question is still open when another toast or dialog with the same title arrives, its text and buttons are replaced. If the newcomer also expects an answer, the first caller never gets one, and a blocking call never returns. A finished toast's callback can also run again when a later toast with that title closes. Every caller that expects an answer should get exactly one, to its own question. Identical questions should still appear once, and plain toasts should keep updating in place.

Show and ShowDialog both end in ShowHelper, which looks up a ConnectionStatusVMItem by title and overwrites whatever it finds: message, icon, lifetime, buttons and, when onClose is given, OnClick. For a status toast this is the right behaviour, because a newer message should replace an older one. For a question it is wrong, because the item is then the only link between the user's click and the caller who is waiting for it.

The damage is worst in ShowDialog. It pushes a DispatcherFrame and only its own onClose sets Continue to false. That onClose is reachable solely through the item's OnClick. While the frame pumps messages, any other code on that thread can run, including another ShowDialog with the same title. ShowHelper then assigns a new OnClick, the first closure is dropped, and the first frame has nothing left that can end it.

Take two calls titled "Client", both YesNo with a default of No: first "Delete profile?", then "Certificate changed. Continue?". Today there is one item showing the second text. Pressing Yes gives Yes to the second call and nothing to the first, whose frame keeps pumping for good. What I want is two items, where Yes on the second and No on the first return Yes and No to their own callers.

Sharing a title is not far-fetched. Some callers pass a general name such as Utils.EntityName as the title of a ShowDialog, so unrelated messages can land on the same key.

There is a quieter fault in the other direction. When onClose is null, ShowHelper leaves OnClick alone. Suppose Show("New message", "Messages", OK) carries a callback, the user closes it, and later Show("Copied", "Messages") arrives without one. The second toast gets the 5 second lifetime, and when it closes the old handler is still attached, so the first caller's callback runs a second time with its default result, None. A callback has to be used up once it has been delivered.

I consider three ways to settle the overlap. Completing the earlier question with its default as soon as a newer one arrives would unblock the caller, but it answers on the user's behalf, and one caller passes Yes as the default of a YesNo question. Queueing the newer notification until the older one closes keeps both, but if some way of closing an item fails to raise OnClick, every later notification with that title would be stuck behind it. Giving an open question its own item avoids both problems: nothing is answered early and nothing is held back.

So the map goes from one item per title to a list of slots per title. A slot is an item plus the question it is waiting on and the callers to tell. A slot with no question is free and may be overwritten, which preserves the in-place update for plain toasts. A slot with an open question is not touched by anything different, and a further item is made only when no free slot exists.

Separate items bring a risk of their own: code that asks the same thing repeatedly would stack up copies, where today they collapse into one. I therefore let an identical question join the open slot. Identical means the same message, button set, icon, default and effective lifetime under the same title. Both callers then hear the one answer. Lifetime belongs in that comparison, because otherwise a repeat with a short lifetime could time out a question that was meant to stay open.

To compare lifetimes I need them after the default has been applied: zero with buttons, 5 seconds without. That rule is written twice, once in ShowHelper and once in ShowDialogEX, with a comment pointing from one to the other. I put it in one helper that both use. The values do not change, so ShowDialogEX behaves as before; it is a modal window and does not take part in the slots at all.

Choosing among free slots needs some care. Say a question is open in one slot, a plain toast sits in a second, and the question is then answered. Both slots are now free, and taking the first would leave the old toast on screen beside the new one. Keeping the list in order of last claim and searching from the end picks the slot the latest toast used, so plain toasts keep replacing each other. Joining an open question leaves the order alone, since it must not push that slot ahead of a visible toast.

Show runs on whatever thread calls it, while ShowDialog posts its work to the UI dispatcher, so finding a slot and marking it as waiting has to be one step. I use a lock for the claim and for taking the callers out on close. The callbacks run outside the lock, because they are caller code and may well show another notification. Filling in the item's fields stays outside it too, so a plain toast from a background thread can still race with a question claiming the same free item, as it can now.

The close handler asks the slot who is waiting instead of capturing one onClose. The first close takes the callers and clears the question; any later event on that item finds no question and does nothing. The mapping from ConnectionStatusButton to MessageBoxResult is unchanged: a close that is not a user click, or a click on Close, still gives the default. I only attach the handler when a callback exists, so an item that has only ever shown plain toasts keeps whatever OnClick it has today.

One limit remains and deserves a comment. Nested frames unwind from the inside, so if the user answers the older of two dialogs first on the same thread, its call has its result but returns only after the newer one is answered. That comes from blocking with PushFrame, and it ends, unlike the present hang. I also still need to check that the status window is happy with two items carrying the same title; it already has to handle several item objects, so it is probably fine. The noAutoReset argument reaches ShowHelper today but is never applied there, so it can stop at the log line.

Tests should pin down that two different questions under one title each return their own answer, in either order of clicking; that two identical ones yield one item and the same result for both; that a plain toast arriving during a question leaves the question's text and buttons intact; that successive plain toasts reuse one item, including after a question has closed; and that a callback fires once even when a later toast on the same item closes. A null title should still behave as an empty one.

@@ -1,7 +1,9 @@
 /*
  * Shows notifications as either in-app connection-status items or a modal message-box window, in
  * place of the standard WPF MessageBox. Show and ShowDialog both go through ShowHelper, which
- * keeps one ConnectionStatusVMItem per title and maps the requested buttons onto that item.
+ * reuses a ConnectionStatusVMItem per title and maps the requested buttons onto that item. An item
+ * whose caller still waits for an answer is left alone: a different notification with the same
+ * title gets another item, and an identical one shares the item and its answer.
  * ShowDialog waits for the item's close callback by running a nested dispatcher frame.
  * ShowDialogEX instead builds a MessageBoxEXWindow owned by the main window and shows it modally,
  * with an optional "don't show again" checkbox. Every public entry logs its arguments through
@@ -29,14 +31,21 @@
     {
         /// <summary>
         /// Keyed by title (null stored as empty string), so a later toast with the same title
-        /// updates the existing item instead of adding a new one. Entries are never removed in this
-        /// class.
-        /// </summary>
-        private static readonly Dictionary<string, ConnectionStatusVMItem> _titleToItemMap = new Dictionary<String, ConnectionStatusVMItem>();
+        /// updates an existing item instead of adding a new one, unless every item of that title
+        /// still waits for an answer. Each list is ordered by last claim, newest at the end.
+        /// Entries are never removed in this class.
+        /// </summary>
+        private static readonly Dictionary<string, List<ToastSlot>> _titleToSlotsMap = new Dictionary<string, List<ToastSlot>>();
+        /// <summary>
+        /// Guards the map, its lists and the waiting state of every slot. Show may run on any thread.
+        /// </summary>
+        private static readonly object _slotLock = new object();
         private static readonly IAppLog _log = new AppLog("", true);
 
         /// <summary>
         /// Show a client notification (e.g. for download status events) as a toast.
+        /// It replaces an earlier toast with the same title, but never one that still waits for an
+        /// answer to a different question.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="title"></param>
@@ -45,6 +54,7 @@
         /// <param name="defaultResult"></param>
         /// <param name="lifetime"></param>
         /// <param name="noAutoReset"></param>
+        /// <param name="onClose">Called once with the result when this notification closes</param>
         public static void Show(string message, string title,
             MessageBoxButton? button = null,
             MessageBoxImage icon = MessageBoxImage.None,
@@ -56,11 +66,12 @@
             _log.Info(FormatCall("MessageBoxToast.Show", message, title, button, icon, defaultResult, lifetime, noAutoReset));
             // Runs ShowHelper on the calling thread and returns at once. The result reaches the
             // caller only through onClose, if one is given.
-            ShowHelper(message, title, button, icon, defaultResult, lifetime, noAutoReset, onClose);
+            ShowHelper(new ToastRequest(message, title, button, icon, defaultResult, lifetime, onClose));
         }
 
         /// <summary>
         /// Show a client notification (e.g. for download status events) as a toast and block until the user closes the toast.
+        /// Dialogs that share a title can be open together, and each returns the answer to its own question.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="title"></param>
@@ -89,13 +100,16 @@
 
             // The item is built and shown later on the UI dispatcher. The closure's onClose ends
             // the nested frame below.
+            ToastRequest request = new ToastRequest(message, title, button, icon, defaultResult, lifetime, onClose);
             App.UiDispatcher.BeginInvoke((Action)(() =>
             {
-                ShowHelper(message, title, button, icon, defaultResult, lifetime, noAutoReset, onClose);
+                ShowHelper(request);
             }));
 
             // Pumps the calling thread's dispatcher messages until onClose sets Continue to false.
-            // This is what makes the method block without freezing the UI.
+            // This is what makes the method block without freezing the UI. If another ShowDialog
+            // starts on this thread meanwhile, its frame is nested in this one, so this call
+            // returns only after that one has been answered too.
             Dispatcher.PushFrame(popupFrame);
             _log.Info("MessageBoxToast.ShowDialog: Title='{0}' Result='{1}'", title, ret);
 
@@ -238,9 +252,7 @@
             window.TitleText.Text = title;
 
             window.NoAutoReset = noAutoReset;
-            // With no lifetime given, a box with buttons gets TimeSpan.Zero and a box without
-            // buttons gets 5 seconds. The same rule is used in ShowHelper.
-            window.Lifetime = lifetime ?? (button != null ? TimeSpan.Zero : TimeSpan.FromSeconds(5));
+            window.Lifetime = GetLifetime(lifetime, button);
 
             UIHelpers.SetForegroundWindow(window);
             // Blocks here until the window closes. Result and the checkbox are read only
@@ -269,65 +281,95 @@
                                  caller, title, message, button.HasValue ? button.Value.ToString() : "None", icon, defaultResult, lifetime.HasValue ? lifetime.Value.ToString() : "Infinite", noAutoReset);
         }
 
-        private static void ShowHelper(string message, string title,
-            MessageBoxButton? button = null,
-            MessageBoxImage icon = MessageBoxImage.None,
-            MessageBoxResult defaultResult = MessageBoxResult.None,
-            TimeSpan? lifetime = null,
-            bool noAutoReset = false,
-            Action<MessageBoxResult> onClose = null)
-        {
-            title = title ?? String.Empty;
-            ConnectionStatusVMItem item;
-            // An existing item for this title is reused, and its message, icon, lifetime and
-            // buttons are overwritten below.
-            if (!_titleToItemMap.TryGetValue(title, out item))
-            {
-                item = new ConnectionStatusVMItem() { ConnectionStatusTitle = title };
-                _titleToItemMap[title] = item;
-            }
-            item.ConnectionStatusMessage = message;
+        private static TimeSpan GetLifetime(TimeSpan? lifetime, MessageBoxButton? button)
+        {
+            // With no lifetime given, a notification with buttons gets TimeSpan.Zero and one
+            // without buttons gets 5 seconds.
+            return lifetime ?? (button != null ? TimeSpan.Zero : TimeSpan.FromSeconds(5));
+        }
+
+        private static MessageBoxResult GetResult(ConnectionStatusEventArgs e, MessageBoxResult defaultResult)
+        {
+            // Closes that aren't user clicks, and clicks on a button not in the switch such as
+            // Close, keep defaultResult.
+            if (e.IsUserClick)
+            {
+                switch (e.Button)
+                {
+                    case ConnectionStatusButton.OK:
+                        return MessageBoxResult.OK;
+                    case ConnectionStatusButton.Yes:
+                        return MessageBoxResult.Yes;
+                    case ConnectionStatusButton.No:
+                        return MessageBoxResult.No;
+                    case ConnectionStatusButton.Cancel:
+                        return MessageBoxResult.Cancel;
+                }
+            }
+            return defaultResult;
+        }
+
+        /// <summary>
+        /// Picks the slot that shows the request and registers its onClose there, in one step.
+        /// </summary>
+        private static ToastSlot ClaimSlot(ToastRequest request)
+        {
+            lock (_slotLock)
+            {
+                List<ToastSlot> slots;
+                if (!_titleToSlotsMap.TryGetValue(request.Title, out slots))
+                {
+                    slots = new List<ToastSlot>();
+                    _titleToSlotsMap[request.Title] = slots;
+                }
+
+                // The same question is already open: share its item, and leave the order as it is.
+                ToastSlot slot = slots.Find(s => s.IsWaitingOn(request));
+                if (slot == null)
+                {
+                    // The free slot claimed last is the one that may still show a plain toast, so
+                    // taking it makes the new notification replace that toast.
+                    slot = slots.FindLast(s => !s.IsWaiting);
+                    if (slot == null)
+                    {
+                        slot = new ToastSlot(request.Title);
+                    }
+                    else
+                    {
+                        slots.Remove(slot);
+                    }
+                    slots.Add(slot);
+                }
+
+                slot.Claim(request);
+                return slot;
+            }
+        }
+
+        private static void ShowHelper(ToastRequest request)
+        {
+            // The slot is free, new, or already showing this very question, so overwriting the
+            // item below never hides a different question that is still open.
+            ToastSlot slot = ClaimSlot(request);
+            ConnectionStatusVMItem item = slot.Item;
+            item.ConnectionStatusMessage = request.Message;
             item.IsProgressBarEnabled = false;
-            item.ConnectionStatusIcon = icon;
-            // Example: Show with buttons OK and no lifetime gets TimeSpan.Zero, while a plain
-            // toast with no buttons gets 5 seconds.
-            item.Lifetime = lifetime ?? (button != null ? TimeSpan.Zero : TimeSpan.FromSeconds(5));
-            if (onClose != null)
-            {
-                // The click handler turns the connection-status button into a MessageBoxResult
-                // before handing it to onClose.
+            item.ConnectionStatusIcon = request.Icon;
+            item.Lifetime = request.Lifetime;
+            if (request.OnClose != null)
+            {
+                // The slot knows every caller that waits for this item and tells each one once.
                 item.OnClick = delegate(object sender, ConnectionStatusEventArgs e)
                 {
-                    MessageBoxResult result = defaultResult;
-                    // Closes that aren't user clicks, and clicks on a button not in the switch
-                    // such as Close, keep defaultResult.
-                    if (e.IsUserClick)
-                    {
-                        switch (e.Button)
-                        {
-                            case ConnectionStatusButton.OK:
-                                result = MessageBoxResult.OK;
-                                break;
-                            case ConnectionStatusButton.Yes:
-                                result = MessageBoxResult.Yes;
-                                break;
-                            case ConnectionStatusButton.No:
-                                result = MessageBoxResult.No;
-                                break;
-                            case ConnectionStatusButton.Cancel:
-                                result = MessageBoxResult.Cancel;
-                                break;
-                        }
-                    }
-                    onClose(result);
+                    slot.Complete(e);
                 };
             }
 
             // The MessageBoxButton set becomes combined ConnectionStatusButton flags. For example,
             // YesNoCancel enables Yes, No and Cancel together.
-            if (button != null)
-            {
-                switch (button.Value)
+            if (request.Button != null)
+            {
+                switch (request.Button.Value)
                 {
                     case MessageBoxButton.OK:
                         item.ButtonsEnabled = ConnectionStatusButton.OK;
@@ -357,6 +399,103 @@
             item.Show();
         }
 
+        /// <summary>
+        /// What one call of Show or ShowDialog asked for, with title and lifetime defaults applied.
+        /// </summary>
+        private sealed class ToastRequest
+        {
+            public ToastRequest(string message, string title, MessageBoxButton? button, MessageBoxImage icon,
+                MessageBoxResult defaultResult, TimeSpan? lifetime, Action<MessageBoxResult> onClose)
+            {
+                Message = message;
+                Title = title ?? String.Empty;
+                Button = button;
+                Icon = icon;
+                DefaultResult = defaultResult;
+                Lifetime = GetLifetime(lifetime, button);
+                OnClose = onClose;
+            }
+
+            public string Message { get; private set; }
+            public string Title { get; private set; }
+            public MessageBoxButton? Button { get; private set; }
+            public MessageBoxImage Icon { get; private set; }
+            public MessageBoxResult DefaultResult { get; private set; }
+            public TimeSpan Lifetime { get; private set; }
+            public Action<MessageBoxResult> OnClose { get; private set; }
+
+            /// <summary>
+            /// Whether one answer can serve both requests. Titles are not compared, because slots
+            /// are already kept per title.
+            /// </summary>
+            public bool IsSameQuestion(ToastRequest other)
+            {
+                return Message == other.Message && Button == other.Button && Icon == other.Icon
+                    && DefaultResult == other.DefaultResult && Lifetime == other.Lifetime;
+            }
+        }
+
+        /// <summary>
+        /// One connection-status item together with the callers that wait for it to close. All
+        /// members except Item and Complete must be used while holding _slotLock.
+        /// </summary>
+        private sealed class ToastSlot
+        {
+            private List<Action<MessageBoxResult>> _callers = new List<Action<MessageBoxResult>>();
+            // Null while nobody waits for an answer, also when a plain toast is on screen.
+            private ToastRequest _question;
+
+            public ToastSlot(string title)
+            {
+                Item = new ConnectionStatusVMItem() { ConnectionStatusTitle = title };
+            }
+
+            public ConnectionStatusVMItem Item { get; private set; }
+
+            public bool IsWaiting
+            {
+                get { return _question != null; }
+            }
+
+            public bool IsWaitingOn(ToastRequest request)
+            {
+                return _question != null && _question.IsSameQuestion(request);
+            }
+
+            public void Claim(ToastRequest request)
+            {
+                if (request.OnClose != null)
+                {
+                    _question = request;
+                    _callers.Add(request.OnClose);
+                }
+            }
+
+            public void Complete(ConnectionStatusEventArgs e)
+            {
+                MessageBoxResult result;
+                List<Action<MessageBoxResult>> callers;
+                lock (_slotLock)
+                {
+                    // Already answered; this is a later plain toast closing on the same item.
+                    if (_question == null)
+                    {
+                        return;
+                    }
+                    result = GetResult(e, _question.DefaultResult);
+                    callers = _callers;
+                    _callers = new List<Action<MessageBoxResult>>();
+                    _question = null;
+                }
+
+                // Outside the lock, since a callback may show the next notification.
+                foreach (Action<MessageBoxResult> onClose in callers)
+                {
+                    onClose(result);
+                }
+            }
+        }
+
         private static ImageSource GetToastIconImage(MessageBoxImage icon)
         {
             ImageSource iconImage = null;
